The wireless scan ends in a plain yes or no, so the program has nothing useful to tell the user when wireless features are unavailable. A machine with no wireless adapter, one with only a virtual adapter, and one whose adapter is turned down because of Windows 10 all look the same. Provide a short readable sentence for the screens to show. It should say that the check has not started, is running, or how it ended, and name the adapter concerned. The yes/no result, the finished flag and the saved settings must stay as they are.

The scan reports through two values: SupportWifi, which says whether wireless is supported, and bCreateEnd, which says whether the scan is over. Neither carries a reason. A screen that finds SupportWifi false can grey out its controls, but it cannot say why, and the user is left guessing between missing hardware and hardware the program declines to use.

The reason is known inside GetWifiList and then lost. In the vendor-specific branch, SupportWifi becomes the negation of a test for "Windows 10" in cs_OS, so an adapter that is present and physical still yields false there. Any other matching adapter sets bWLAN, which later forces SupportWifi to true. An adapter that looks wireless by name but fails the filter leaves no trace at all. At the end only the boolean survives.

I want the sentence to be produced where the facts are, so I put it next to bCreateEnd as a static string, sStatusText, with the same internal visibility. The alternative is to let each screen work the reason out from SupportWifi and the operating system string. That would repeat the adapter rules elsewhere, and it still could not tell an ignored virtual adapter from no adapter. Another option is to read back the values written through read_INI, but those are stored settings, they cover only the one vendor branch, and I do not want display text to depend on them.

During the loop I keep three names: the first supported adapter, the first unsupported one and the first skipped one. They start as null, meaning none seen, and the ?? operator keeps the first name found. Null is a safe marker because every name stored has just been tested for "Wireless" or "Wi-Fi", or sits in a branch reached after such a test, so a stored name is never null. DescribeResult then picks one sentence, with supported ahead of unsupported, unsupported ahead of skipped, and the "no adapter" sentence last.

That order matters on machines with more than one adapter. Suppose Windows 10 is running, the vendor-specific adapter comes first and another physical wireless adapter follows. The first sets SupportWifi to false and fills sUnsupported; the second sets bWLAN and fills sSupported. After the loop bWLAN turns SupportWifi to true, and the sentence names the second adapter as supported. If they come the other way round, sSupported is already filled when the vendor branch runs, so the outcome is the same. The text and the boolean therefore agree regardless of the order in which the adapters are listed.

Take a single adapter called "Intel Wireless-AC Adapter" that reaches the vendor branch while cs_OS contains "Windows 10". Today SupportWifi ends up false and bCreateEnd true, and nothing else is offered for display. With the new lines those two values are the same, and sStatusText reads "Wireless adapter not supported under Windows 10: Intel Wireless-AC Adapter". If cs_OS holds "Windows 7" instead, SupportWifi is true and the sentence is "Wireless adapter supported: Intel Wireless-AC Adapter".

Now take a machine whose only wireless entry is "Wi-Fi Direct Virtual Adapter". At present it gives the same false as a machine with no wireless entry whatsoever. The new else-if recognises the name after the filter has rejected it, and the sentence becomes "No physical wireless adapter found. Ignored: Wi-Fi Direct Virtual Adapter". A machine with only a wired card gets "No wireless adapter found." The else-if touches neither bWLAN nor SupportWifi, so a rejected adapter still does not count as support.

Timing needs some care, because the scan runs on its own thread. The constructor clears bCreateEnd first and only then sets the "checking" sentence, and GetWifiList stores the final sentence before it sets bCreateEnd. A reader who waits for the flag, as readers of SupportWifi should already do, gets the finished text. A reader who looks earlier sees a sentence that is good enough for a progress line, or briefly the one from a previous scan, and the summary comment on the field says that it is final only once the flag is true. Before any instance exists, the field says that support has not been checked yet.

I keep the fixed wording together as constants, so the sentences can be read side by side and reworded without touching the detection code. They are in English and do not go through any translation. Whether the screens have a translation mechanism that should take them over still has to be checked. The screens also have to pick the text up themselves; this work only makes it available.

A test should pin DescribeResult for each of its four outcomes, and for the mixed case where a supported and an unsupported name are both present and the supported one must win. For the scan itself, the property worth holding is that the text begins with the "supported" wording exactly when SupportWifi is true at the moment bCreateEnd turns true. The two calls to IniWriteValue in the vendor branch should keep writing what they write now.

@@ -21,6 +21,20 @@
         /// </summary>
         internal static bool bCreateEnd = false;
 
+        // Sentences shown to the user. Those ending in a colon are followed by the adapter name.
+        private const string TEXT_NOT_CHECKED = "Wireless support has not been checked yet.";
+        private const string TEXT_CHECKING = "Checking for a wireless adapter...";
+        private const string TEXT_SUPPORTED = "Wireless adapter supported: ";
+        private const string TEXT_UNSUPPORTED = "Wireless adapter not supported under Windows 10: ";
+        private const string TEXT_SKIPPED = "No physical wireless adapter found. Ignored: ";
+        private const string TEXT_NONE = "No wireless adapter found.";
+
+        /// <summary>
+        /// Readable state of the scan, for display next to the wireless controls. Shared by every
+        /// instance, and final only once bCreateEnd is true.
+        /// </summary>
+        internal static string sStatusText = TEXT_NOT_CHECKED;
+
         Class_INI read_INI = null;
 
         private bool isDisposed = false;
@@ -28,6 +42,8 @@
         public WifiList()
         {
             bCreateEnd = false;
+            // Set after the flag is cleared, so this text is never taken for a final result.
+            sStatusText = TEXT_CHECKING;
             read_INI = new Class_INI(MOTHERBOARD_VARIABLE.strWindir + "PELRAVEL\\Command Center\\PELRAVELComm.cfg");
             // Cleared before the scan starts, so an earlier value does not linger until the thread
             // assigns a new one.
@@ -89,6 +105,10 @@
             }
 
             bool bWLAN = false;
+            // First adapter name of each outcome, used for the status text; null means none seen.
+            string sSupported = null;
+            string sUnsupported = null;
+            string sSkipped = null;
             if (PhyWifiList.Count > 0)
             {
                 for (int i = 0; i < PhyWifiList.Count; i++)
@@ -103,12 +123,25 @@
                             // Under Windows 10, an Intel adapter leaves support false and writes
                             // "on" under the Win10 key.
                             MOTHERBOARD_VARIABLE.SupportWifi = !MOTHERBOARD_VARIABLE.cs_OS.Contains("Windows 10");
+                            if (MOTHERBOARD_VARIABLE.SupportWifi)
+                                sSupported = sSupported ?? PhyWifiList[i];
+                            else
+                                sUnsupported = sUnsupported ?? PhyWifiList[i];
                             read_INI.IniWriteValue("WiFi", "Win10",
                                 MOTHERBOARD_VARIABLE.cs_OS.Contains("Windows 10") ? "on" : "");
                             read_INI.IniWriteValue("WiFi", "Intel", PhyWifiList[i]);
                         }
                         else
+                        {
                             bWLAN = true;
+                            sSupported = sSupported ?? PhyWifiList[i];
+                        }
+                    }
+                    else if (PhyWifiList[i].Contains("Wireless") || PhyWifiList[i].Contains("Wi-Fi"))
+                    {
+                        // Wireless by name, but virtual or not reported as physical. It does not
+                        // count as support and is only mentioned in the status text.
+                        sSkipped = sSkipped ?? PhyWifiList[i];
                     }
                 }
             }
@@ -117,7 +150,25 @@
             if (bWLAN)
                 MOTHERBOARD_VARIABLE.SupportWifi = true;
 
+            // Stored before the flag, so a reader that waits for bCreateEnd gets the final text.
+            sStatusText = DescribeResult(sSupported, sUnsupported, sSkipped);
+
             bCreateEnd = true;
+        }
+
+        /// <summary>
+        /// Picks the sentence for a finished scan. A supported adapter wins over an unsupported
+        /// one, and both win over a skipped one, so the text agrees with SupportWifi.
+        /// </summary>
+        private static string DescribeResult(string sSupported, string sUnsupported, string sSkipped)
+        {
+            if (sSupported != null)
+                return TEXT_SUPPORTED + sSupported;
+            if (sUnsupported != null)
+                return TEXT_UNSUPPORTED + sUnsupported;
+            if (sSkipped != null)
+                return TEXT_SKIPPED + sSkipped;
+            return TEXT_NONE;
         }
 
         /// <summary>
